The all, material and other warehouse pages fail as a whole when one owned item has no row in its item or equip table, or when one unworn helmet-class equip has an empty wear_part. Nothing says which item caused it. One bad table entry should not cost the player the page. Leave out items without a row, and keep equips without a wear part, placed after the others of equal sort value. Log an error naming the table, data id and item id, once per fault rather than on every refresh. Sound data must give the same ids in the same order.

The three pages that choose their own ids all lean on table lookups inside their LINQ chains. Storage items go through Wrapper.ItemHash.GetUnit and the code reads sort_val or classify straight off the result. Equips go through Wrapper.EquipHash.GetUnit and the code reads classify, sort_val and the first wear_part entry. Nothing between the lookup and the member access asks whether the table has a row for that data_id.

GetUnit probably returns null for an id that the table does not know. That is an inference and still has to be checked, because if it throws instead, a test on the returned value never gets a chance to run and the lookup itself needs guarding. Taking null as the answer, the present lines end in a NullReferenceException that carries neither the data id nor the item id. Since the chain feeds one sorted sequence, a single bad item takes every good one down with it.

The wear_part case does not depend on that guess. The existing comment even says that each equip needs at least one wear_part entry, yet nothing enforces it. Sorting computes its keys for every element before it hands out the first id, so one unworn helmet-class equip with an empty wear_part is enough to stop the whole all page, even if it is the only equip there.

The two faults deserve different treatment. Without a row there is no classify to decide which page the item belongs to, no sort_val to place it by, and probably nothing for a grid cell to draw. Leaving it out and saying so is the honest choice. An equip with a row but no wear part still has its class and sort value, and only a tie-breaker is missing, so dropping something the player owns would be too harsh. I keep it and give it a defined place.

That place comes from a sort key in front of the wear part: equips that have one go first, those that have none follow. Then FirstOrDefault replaces the index. For a non-empty wear_part it yields the same value as index 0, and for an empty one it yields a default that is only ever compared with other defaults. Using FirstOrDefault alone would be shorter, but the default would sort a broken equip among or ahead of real parts, which looks deliberate when it is not.

Wrapping each GetItems in a try and catch is the obvious alternative, and it does not work well. The chains are lazy, so the exception surfaces when the caller enumerates, after the method has returned. Forcing the sequence into a list inside the try would catch it, but the only thing left to return would be an empty page, and the message would still lack the ids. Checking each item before its row is used solves both problems.

The check needs to live outside the page classes' generic base, because a static field in a generic type exists once per closed type and each page would then keep its own record of what was reported. A small non-generic static class, WarehouseTableCheck, holds one set for all three. Its methods are generic in the row, key and part types, so the table classes do not have to be spelled out and a data id is only turned into text when there is something to report.

Reporting once matters because a sort click calls OnRefresh, which presumably asks for the items again, and a lazy chain may also be enumerated more than once per refresh. Without a record, one bad row would fill the console. I use the message itself as the key, so the same item with the same fault is logged a single time, while a second item with the same data id still gets its own line. The cost is that a fault stays silent for the rest of the session after its first report.

Take the material page with item 7, data_id 501, a material with a row, and item 9, data_id 502, without one. Under the present lines the classify test on item 9 fails on the null row and the page gets no usable list. Under the new lines the result is just 7, and the log reads "ItemHash has no row for data_id 502, item 9 is left out of the warehouse page".

For equips, take two unworn helmets with sort_val 10: equip 88, data_id 3001, with an empty wear_part, and equip 90, data_id 3002, whose wear_part starts with 1. Today the index on 88 throws and neither appears. Afterwards the equip part of the all page is 90, then 88, and the log names EquipHash, data_id 3001 and equip 88.

The order of the equip filters needs care. Today the IsWearing test comes first and short-circuits, so a worn equip without a row never reaches the lookup. Splitting the condition into three steps in the same order keeps that: worn equips are neither looked up nor reported. The wear part check runs after the class filter, so other classes are not reported for an empty wear_part. On the other page, the comment calling it the complement of the material page becomes slightly untrue, since an item without a row lands on neither, so that comment has to say so. The info bar's filled count probably follows the shown ids, so a left-out item would not be counted.

Tests should pin down both examples, a mixed list of sound items whose order matches the present sort, and a second enumeration that logs nothing new. A worn equip without a row should produce no report. The page class names and their inheritance stay, so the places that create EquipWarehousePageWidget and MaterialWarehousePageWidget through Base.Widget carry on unchanged, and the equip page keeps its base selection.

@@ -2,8 +2,10 @@
  * Warehouse bag pages create their info bar once and show a filled/max count there. They work out
  * how many empty cells to pad the grid with and build cells as equip grid widgets. Subclasses
  * choose the ids shown: all storage items plus unworn helmet-class equips, only storage materials,
- * storage non-materials, or the base selection for the equip page. A sort click on the info bar
- * just calls OnRefresh, since each GetItems already returns ids in sorted order.
+ * storage non-materials, or the base selection for the equip page. The first three leave out
+ * anything whose table row is missing and log it once, so that one bad row cannot break the
+ * whole page. A sort click on the info bar just calls OnRefresh, since each GetItems already
+ * returns ids in sorted order.
  */
 using System.Linq;
 using Lannono.DataMgr;
@@ -62,23 +64,76 @@
 
         protected override Lannono.Base.HotFixBase CreateGridWidget(ulong id) { return Widget<EquipBagGridWidget>.Create(BagGridPath); }
     }
+
+    /// <summary>
+    /// Checks the table data that the warehouse pages filter and sort by. Each fault is logged
+    /// once for all pages, since the items are read again on every refresh.
+    /// </summary>
+    internal static class WarehouseTableCheck
+    {
+        private static readonly System.Collections.Generic.HashSet<string> _reported =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// False when the table has no row for the data id. The item cannot be classified or
+        /// sorted then, so the page has to leave it out.
+        /// </summary>
+        public static bool HasRow<TRow, TKey>(TRow row, string table, ulong id, TKey dataId)
+        {
+            if (row != null)
+            {
+                return true;
+            }
+
+            Report(table + " has no row for data_id " + dataId + ", item " + id + " is left out of the warehouse page");
+            return false;
+        }
+
+        /// <summary>
+        /// False when the equip row names no wear part. The equip can still be shown.
+        /// </summary>
+        public static bool HasWearPart<TPart, TKey>(System.Collections.Generic.IEnumerable<TPart> wearPart, ulong id, TKey dataId)
+        {
+            if (wearPart.Any())
+            {
+                return true;
+            }
+
+            Report("EquipHash has an empty wear_part for data_id " + dataId + ", equip " + id + " is placed after the others of its sort value");
+            return false;
+        }
+
+        private static void Report(string message)
+        {
+            if (_reported.Add(message))
+            {
+                Debug.LogError(message);
+            }
+        }
+    }
+
     public class AllWarehousePageWidget : WarehousePageWidget<AllWarehousePageWidget>
     {
         protected override System.Collections.Generic.IEnumerable<ulong> GetItems()
         {
             // Storage items come first, and within the same sort value larger stacks come first.
             // Unworn helmet-class equips follow, ordered by sort value, first wear part, higher
-            // strengthen level and more refine entries, so each needs at least one wear_part
-            // entry. Union keeps this order and drops repeated ids.
+            // strengthen level and more refine entries. Equips with an empty wear_part come after
+            // the others of the same sort value. Anything without a table row is left out.
+            // Union keeps this order and drops repeated ids.
             return Helper.MainRole.Storages.GetValues()
+                .Where(i => WarehouseTableCheck.HasRow(Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id), "ItemHash", i.ItemInfo.id, i.ItemInfo.data_id))
                 .OrderBy(i => Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).sort_val)
                 .ThenByDescending(i => i.ItemInfo.overlap_count)
                 .Select(i => i.ItemInfo.id)
                 .Union(
                        Helper.MainRole.Equips.GetValues()
-                             .Where(i => !Helper.MainRole.EquipBar.IsWearing(i.ItemInfo.id) && Wrapper.EquipHash.GetUnit(i.ItemInfo.data_id).classify == EquipType.EQUIP_TYPE_HELMET)
+                             .Where(i => !Helper.MainRole.EquipBar.IsWearing(i.ItemInfo.id))
+                             .Where(i => WarehouseTableCheck.HasRow(Wrapper.EquipHash.GetUnit(i.ItemInfo.data_id), "EquipHash", i.ItemInfo.id, i.ItemInfo.data_id))
+                             .Where(i => Wrapper.EquipHash.GetUnit(i.ItemInfo.data_id).classify == EquipType.EQUIP_TYPE_HELMET)
                              .OrderBy(e => Wrapper.EquipHash.GetUnit(e.ItemInfo.data_id).sort_val)
-                             .ThenBy(e => Wrapper.EquipHash.GetUnit(e.ItemInfo.data_id).wear_part[0])
+                             .ThenByDescending(e => WarehouseTableCheck.HasWearPart(Wrapper.EquipHash.GetUnit(e.ItemInfo.data_id).wear_part, e.ItemInfo.id, e.ItemInfo.data_id))
+                             .ThenBy(e => Wrapper.EquipHash.GetUnit(e.ItemInfo.data_id).wear_part.FirstOrDefault())
                              .ThenByDescending(e => e.EquipSpecInfo.strength_level)
                              .ThenByDescending(e => e.EquipSpecInfo.refine_infos.Count)
                              .Select(e => e.ItemInfo.id)
@@ -94,6 +149,7 @@
         protected override System.Collections.Generic.IEnumerable<ulong> GetItems()
         {
             return Helper.MainRole.Storages.GetValues()
+                .Where(i => WarehouseTableCheck.HasRow(Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id), "ItemHash", i.ItemInfo.id, i.ItemInfo.data_id))
                 .Where(i => Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).classify == (int)Proto.CS.ItemType.ITEM_TYPE_MATERIAL)
                 .OrderBy(i => Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).sort_val)
                 .ThenByDescending(i => i.ItemInfo.overlap_count)
@@ -105,8 +161,9 @@
         protected override System.Collections.Generic.IEnumerable<ulong> GetItems()
         {
             // Covers everything in storage whose classify is not material, the complement of the
-            // material page.
+            // material page. Items without a table row have no classify and are on neither page.
             return Helper.MainRole.Storages.GetValues()
+                .Where(i => WarehouseTableCheck.HasRow(Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id), "ItemHash", i.ItemInfo.id, i.ItemInfo.data_id))
                 .Where(i => !(Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).classify == (int)Proto.CS.ItemType.ITEM_TYPE_MATERIAL))
                 .OrderBy(i => Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).sort_val)
                 .ThenByDescending(i => i.ItemInfo.overlap_count)
